When a list of content object ids is conformed, an id that turns out to be invalid is written to the log and left out of the result. The calling code cannot tell which ids were left out, so it cannot tell its own user. Let callers who want it receive the rejected ids exactly as they were passed in. Callers who do not ask must see no difference.

The list form of ConformLogicalId walks the incoming ids and conforms each one. When a DalvoviaException comes out, it catches it, writes a warning through _logService and moves on. The only thing handed back is retval, which holds the ids that passed. The knowledge of which id failed exists for a moment in the catch block and then survives only as log text, which calling code cannot reasonably read. The document API probably passes user-supplied id lists through here, and it has no way to say that one of them was ignored.

A caller cannot work this out by comparing input with output either. Conforming makes an id lower case and puts a 'v' in front of a leading digit, so a valid "1ABC" comes back as "v1abc" and a naive comparison would call it missing. Two inputs could also conform to the same id and, the result being a UniqueStringList, probably collapse into one. The count is therefore no safe signal. The catch block is the one place that knows for certain, so the rejected value has to be recorded there.

I add an overload of ConformContentObjectId that takes a collection and fills it with the rejected ids, and I let the private helper accept that collection as an optional last parameter. Throwing on the first bad id would break callers that rely on the lenient behaviour, and a different return type would break everyone. The IStringStandard implementation keeps its four-argument call, so the collection is null there and only the warning is written. I leave the interface alone, because a new member would force a change on any other implementer; the overload calls the helper directly. An existing overload also has five parameters, but it takes a string second and a bool last, so the two cannot be confused.

Take a list with "GUID-1" and an id of 101 characters, with checkMaxLength set to true. Today the result should hold only "guid-1", and the long id appears in a warning. With the new overload the result and the warning are the same, and the collection also holds the 101-character id in its original spelling. Null and empty items never reach conforming and are skipped silently. I keep them out of the collection too, since there is no id to report, and the comment there now says so. The collection is only appended to, never cleared, so a caller can gather rejections over several lists.

A test should pin down that the rejected id arrives unconformed, that valid ids which merely change spelling are not reported, that an empty item is not reported, and that entries already in the collection stay. It should also check that passing null gives the same result as the four-argument form. Exceptions that are not a DalvoviaException still propagate, and in that case the collection holds whatever was rejected before the failure.

@@ -40,6 +40,19 @@
         UniqueStringList IStringStandard.ConformContentObjectId(string objectName, UniqueStringList stringList, bool checkMaxLength, bool allowReusableObject)
         {
             return ConformLogicalId(objectName, stringList, checkMaxLength, allowReusableObject);
+        }
+        /// <summary>
+        /// Standardize a list of strings into an ISH logicalId and report the strings that are left out of the result because they are invalid.
+        /// </summary>
+        /// <param name="objectName">The method parameter name for which this value is conformed to give better exception information.</param>
+        /// <param name="stringList">The list of strings that needs to be standardized.</param>
+        /// <param name="checkMaxLength">A boolean indicating if the count of the ISH standard string should not exceed the maximum logicalId length of 100.</param>
+        /// <param name="allowReusableObject">Set to true if reusable object logicalIds (IS_REUSED_OBJECT_)  are allowed.</param>
+        /// <param name="rejectedIds">Receives every invalid string as it was passed in. Existing entries are kept. Null if no report is needed.</param>
+        /// <returns> A list of strings that are standardized as an ISH logicalId.</returns>
+        public static UniqueStringList ConformContentObjectId(string objectName, UniqueStringList stringList, bool checkMaxLength, bool allowReusableObject, ICollection<string> rejectedIds)
+        {
+            return ConformLogicalId(objectName, stringList, checkMaxLength, allowReusableObject, rejectedIds);
         }
         /// <summary>
         /// Standardize a string into an ISH logicalId, which is made by making the string lower case and prefixing a 'v' if the first letter is numeric.
@@ -356,14 +369,15 @@
         #endregion static methods
 
         #region helper methods
-        private static UniqueStringList ConformLogicalId(string objectName, UniqueStringList stringList, bool checkMaxLength, bool allowReusableObject)
+        private static UniqueStringList ConformLogicalId(string objectName, UniqueStringList stringList, bool checkMaxLength, bool allowReusableObject, ICollection<string> rejectedIds = null)
         {
             var retval = new UniqueStringList();
             foreach (string stringValue in stringList)
             {
                 try
                 {
-                    // Null and empty items are skipped silently, before any conforming.
+                    // Null and empty items are skipped silently, before any conforming, and are
+                    // not reported as rejected.
                     if (!string.IsNullOrEmpty(stringValue))
                     {
                         retval.Add(ConformLogicalId(objectName, stringValue, checkMaxLength, allowReusableObject, false));
@@ -372,6 +386,11 @@
                 catch (DalvoviaException ex)
                 {
                     _logService.Warn("LogicalId '" + stringValue + "' is invalid: " + ex.ResolveVariables());
+                    // The original value is reported, so the caller can recognize its own input.
+                    if (rejectedIds != null)
+                    {
+                        rejectedIds.Add(stringValue);
+                    }
                 }
             }
             return retval;
